The test rig can only deliver a device reply in two halves cut at the middle. Replies can arrive in more than two pieces, and a cut inside the frame header is never tested unless the header happens to sit at the middle. Tests should be able to choose where a reply is cut, including several cuts, with two-halves delivery staying the default. The split check is also too weak: it passes if the module already shows the expected state before the reply is complete. It should fail when the module acts on a partial reply, and it should reject cut positions that are out of range or out of order.

Today `SendSplit` silences the device and waits 200 ms so that replies already in flight land first. It then sends `reply[..(reply.Length / 2)]`, sleeps a second, sends the rest, and waits up to three seconds for `read`. The only split point is the middle of the reply. For a short extended reply such as the one the status tests build with `Device.Extended(0xCC, 0x72, [0, 0, 1])`, the middle may fall in the payload or in the header, depending on the length. A test has no way to put the cut where it wants it, or to deliver the reply in three or more pieces.

The second weakness is in what the call proves. `read` is checked only after the last piece. If the output already shows the value, or the module reacts to the first half by mistake, the test still passes. The status test guards against a stale value by waiting for `PRESENTATION_SCREENSAVER_SHOW` to leave "1" before it calls `SendSplit`. Nothing in the rig itself checks that the module waits for the whole frame.

I add an optional `params int[] cuts` to `SendSplit`. Existing calls pass two arguments, so they bind to it with an empty array and fall back to a single cut at `reply.Length / 2`, which gives the same two pieces as today. I considered a separate method per pattern, for example a bytewise variant. With a fixed one-second gap, a bytewise send of a long reply takes many seconds, and explicit offsets already cover that case when a test wants it. One entry point with offsets stays closest to what the rig does now.

Cutting goes into a private static helper, `Cut`, placed beside the other helpers. It walks the offsets, slices `reply[start..cut]` for each one, and adds the tail. Every cut must be greater than the previous one (starting from 0) and smaller than `reply.Length`. Otherwise it throws `ArgumentOutOfRangeException` naming the offset. This rules out empty pieces, repeated offsets, offsets in falling order and offsets past the end. The default cut goes through the same check. A reply shorter than two bytes cannot be split and is now rejected instead of being sent as an empty piece followed by the whole reply. Device replies always carry a header, so no real call should hit this.

For the stronger check I add a static `Never(cond, milliseconds)` next to `Until`. It polls every 50 ms, like `Until`, and throws as soon as the condition holds before the time is up. In `SendSplit`, the one-second sleep after each non-final piece becomes `Never(read, 1000)`. The pacing between pieces stays a second, but that second now also asserts that `read` is still false. The final piece is followed by `Until(read, 3)` as before, and the `finally` block still clears `Device.Silent`. The comment above `SendSplit` is rewritten to cover the offsets and the new rule that `read` must not hold before the last piece.

Take a 10-byte reply. With no cuts, both the old and new code send bytes 0–4 and then 5–9, one second apart. The only difference is that the new code fails if `read` becomes true during that second. With cuts 1 and 5, the new code sends byte 0, then bytes 1–4, then bytes 5–9, with two checked one-second gaps. It takes about a second longer than the default. Cut 0, cut 10, or cuts 5 then 3 each throw before anything is sent and before `Device.Silent` is touched, so the device is never left silent.

The status test that already uses `SendSplit` keeps working. It first waits for the output to leave "1", so `read` is false before the first piece and cannot turn true until the last piece completes the frame. Other tests that use the split path with a condition already true would now fail, and that is the intent: such a test proves nothing about reassembly.

Follow-up tests should use the new offsets to cut right after the first byte, inside the length field, and in several places at once. They should check that the module still decodes the full reply in each case and never acts on a part of it.

@@ -41,17 +41,33 @@
         }
     }
 
-    // Sends this reply in two pieces, a second apart, while the device answers nothing else, as a long
-    // reply can arrive; `read` must hold before the device answers again.
-    public void SendSplit(byte[] reply, Func<bool> read)
+    // Waits this long while cond stays false; fails the test as soon as it holds.
+    public static void Never(Func<bool> cond, int milliseconds)
     {
+        var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        while (DateTime.UtcNow < end)
+        {
+            if (cond()) throw new InvalidOperationException("condition met too early");
+            Thread.Sleep(50);
+        }
+    }
+
+    // Sends this reply in pieces, cut at these offsets or else at its middle, a second apart, while the
+    // device answers nothing else, as a long reply can arrive; `read` must not hold before the last piece
+    // is sent, and must hold before the device answers again.
+    public void SendSplit(byte[] reply, Func<bool> read, params int[] cuts)
+    {
+        var pieces = Cut(reply, cuts.Length > 0 ? cuts : new[] { reply.Length / 2 });
         Device.Silent = true;
         try
         {
             Thread.Sleep(200); // replies already on their way arrive first
-            Device.Send(reply[..(reply.Length / 2)]);
-            Thread.Sleep(1000);
-            Device.Send(reply[(reply.Length / 2)..]);
+            for (int i = 0; i < pieces.Count - 1; i++)
+            {
+                Device.Send(pieces[i]);
+                Never(read, 1000); // a partial reply must not be acted on
+            }
+            Device.Send(pieces[^1]);
             Until(read, 3);
         }
         finally { Device.Silent = false; }
@@ -62,6 +78,22 @@
     // True once the device has received, after the mark, a frame that starts with these bytes.
     public bool Got(int mark, params byte[] prefix) => Device.Received.Skip(mark).Any(f => f.AsSpan().StartsWith(prefix));
 
+    // The pieces of this reply between the cut offsets, which must rise strictly inside it.
+    static List<byte[]> Cut(byte[] reply, int[] cuts)
+    {
+        var pieces = new List<byte[]>();
+        int start = 0;
+        foreach (var cut in cuts)
+        {
+            if (cut <= start || cut >= reply.Length)
+                throw new ArgumentOutOfRangeException(nameof(cuts), $"cut {cut} is not inside the rest of the reply");
+            pieces.Add(reply[start..cut]);
+            start = cut;
+        }
+        pieces.Add(reply[start..]);
+        return pieces;
+    }
+
     public void Dispose() { }
 }
 
